The multi-day view calculation can only give the first and last moments of the view that holds a given date. Code that needs the view before or after it, for paging links or for loading items ahead, has to know how far apart views are in each mode: a day, a week, or the length of a custom range. Let callers ask for the bounds of a view any number of views earlier or later. Work weeks should step from week to week, and custom ranges should follow on without gap or overlap. Existing calls must keep their results.

Both calculations take a view and a date, and answer for the view that contains that date. Callers hand in their SelectedDate and get the bounds of what is on screen. There is no way to ask for the neighbouring view, so anyone who wants it has to move the date first and then ask again. The distance to move depends on ViewMode, and that knowledge belongs beside the calculations that already switch on the mode.

The distance is easy to get wrong from outside. A work week is the clearest case: Monday plus four days is Friday, so it looks like a five-day unit, yet the next one begins seven days later. Stepping five days from a Monday lands on the Saturday of the same week, and the calculation would probably walk that back to the Monday it started from. A custom range has no fixed length at all, since it spans DaysCount days, so its step has to be read from the view.

I want one private method that moves the date by whole views, and a form of each calculation that takes an offset. The date is moved at the top, before res is set, so everything below works on the moved date and needs no special case. The alternative is to compute the bounds first and shift the result, but that would put the step logic on two results instead of one input. Shifting the input also lets the week modes find their own boundaries from whatever weekday they land on.

The two-argument forms stay and pass an offset of zero. I prefer that to an optional parameter because the existing signatures remain exactly as they are. With zero, each branch of the shift adds zero days, which gives back the same DateTime, time of day included. So today's callers get what they get now.

The work-week end deserves care, because it calls GetMultiDayViewStart itself. By then current has already been moved, so that inner call must not receive the offset again, or the end would land two weeks away for an offset of one. Leaving it on the two-argument form is correct, and a short comment there should stop someone from helpfully passing the offset along later.

Take Wednesday 2024-03-20, with DayStartHour 8 and DayEndHour 17. In work-week mode the present end is Friday 03-22 at 17:59:59. With an offset of one the date becomes 03-27, the start is Monday 03-25 at 08:00:00 and the end is Friday 03-29 at 17:59:59. In custom mode with a DaysCount of 3, the current view covers 03-20 to 03-22. An offset of one moves the date to 03-23 and gives 03-23 to 03-25, while minus one gives 03-17 to 03-19, so the ranges meet without sharing a day.

A null view or an unmatched mode returns the input date unchanged today, and I keep that for any offset: without a known mode there is no meaningful step, and inventing one would be a guess. The header comment should say so. A DaysCount of zero makes a custom view stay where it is, which follows from a range with no days; I don't correct such a setting here. An offset that pushes the date beyond what DateTime can hold throws from AddDays, which seems right for a request with no answer.

Tests should pin offsets of minus one, zero and one in every mode, for both start and end. Zero should equal the two-argument result. The work-week end with a non-zero offset matters most, because that is where a double shift would show. For custom ranges, the start of the next view should fall on the day after the current end. A null view with a non-zero offset should return the date it was given.

@@ -3,7 +3,8 @@
  * start day and day start and end hours. Starts fall on DayStartHour:00 and ends on
  * DayEndHour:59:59; these hours must be 0 to 23 or the DateTime constructor throws. A null view or
  * an unmatched mode returns the input date unchanged. The work-week end is derived from the start
- * calculation.
+ * calculation. Both can also be asked for the view a number of views before or after the one that
+ * holds the date; a null view or an unmatched mode ignores that offset.
  */
 using System;
 
@@ -13,6 +14,14 @@
     {
         public static DateTime GetMultiDayViewStart(MultiDayCalendar multiDay, DateTime current)
         {
+            return GetMultiDayViewStart(multiDay, current, 0);
+        }
+
+        // viewOffset counts whole views from the one holding current: -1 is the previous view,
+        // 0 the view itself and 1 the next view.
+        public static DateTime GetMultiDayViewStart(MultiDayCalendar multiDay, DateTime current, int viewOffset)
+        {
+            current = ShiftByViews(multiDay, current, viewOffset);
             DateTime res = current;
             if (multiDay != null)
             {
@@ -46,8 +55,37 @@
             return res;
         }
 
+        // Moves the date by whole views, so that it lands in the view viewOffset places away.
+        private static DateTime ShiftByViews(MultiDayCalendar multiDay, DateTime current, int viewOffset)
+        {
+            if (multiDay != null)
+            {
+                switch (multiDay.ViewMode)
+                {
+                    case ViewModeType.Day:
+                        return current.AddDays(viewOffset);
+                    case ViewModeType.Week:
+                    case ViewModeType.WorkWeek:
+                        // A work week shows five days but still recurs every seven.
+                        return current.AddDays(7 * viewOffset);
+                    case ViewModeType.Custom:
+                        // A custom range spans DaysCount days, so the next one starts on the
+                        // day after it ends.
+                        return current.AddDays(multiDay.DaysCount * viewOffset);
+                }
+            }
+            return current;
+        }
+
         public static DateTime GetMultiDayViewEnd(MultiDayCalendar multiDay, DateTime current)
         {
+            return GetMultiDayViewEnd(multiDay, current, 0);
+        }
+
+        // viewOffset has the same meaning as in GetMultiDayViewStart.
+        public static DateTime GetMultiDayViewEnd(MultiDayCalendar multiDay, DateTime current, int viewOffset)
+        {
+            current = ShiftByViews(multiDay, current, viewOffset);
             DateTime res = current;
             if (multiDay != null)
             {
@@ -72,6 +110,7 @@
                         }
                     case ViewModeType.WorkWeek:
                         {
+                            // current is already shifted, so the offset must not be passed on.
                             DateTime start = GetMultiDayViewStart(multiDay, current);
                             // Monday plus four days is Friday, so a work week spans five days.
                             res = start.AddDays(4);
